Choosing a renderer for a menu item is harder to follow than it should be. One method handles the missing item, applies the first matching type transformer, and walks the base types, and it falls back to plain rendering in two separate spots. Separate working out the type to look up from finding its renderer, with one fallback. Every item must keep the renderer it gets today.

GetRenderer answers two questions in one body. The first is which type the lookup should start from: it takes the item's runtime type, goes through Transformers, replaces the type with the result of the first match and breaks. The second is which entry in Renderers serves that type or its nearest base type. The same local, type, carries the answer to the first question and is then the cursor of the second, so the for loop has an empty initialiser and I have to read upwards to learn where it starts. The null item is a third concern, with its own return of fallback on top of the one at the end.

The lookup loop already treats a null type as "nothing to find" and drops through to the final fallback. That gives a natural seam: a small private method returns the starting type, or null when there is no item, and the loop starts from it. The early return then becomes redundant, and fallback is returned in one spot. The manual search with its break is a plain "first that matches, if any", which FirstOrDefault states directly. It needs the System.Linq import, and the assembly behind that is probably referenced already. I considered moving the base type walk out as well, but it would leave GetRenderer as a mere pass-through, so I keep the walk where it is.

Take a string item, one transformer that matches string and maps it to object, and an entry in Renderers for object. Today type starts as string, becomes object in the foreach, and the first TryGetValue succeeds. Afterwards the helper returns object and the loop succeeds on its first pass, with the same renderer. For a null item, today's guard returns fallback at once; afterwards the helper returns null, the loop body never runs, and fallback comes back from the end of the method.

Order is the detail that matters most. MenuSelectionPage inserts transformers at a chosen index, so an earlier match has to win over a later one. FirstOrDefault walks the list from the start and stops at the first match, as the foreach with break does, and only that one transformer's Transform is called. A Transform that returns null still leads to fallback, because the loop condition covers it before and after. The lambda costs a small allocation for each lookup of a non-null item, which I accept beside the work of measuring or drawing a row.

The signature of GetRenderer stays, so the code that calls it needs no adjustment. Tests should pin down four cases: a null item gets the fallback, the first of two matching transformers decides, an item whose own type has no entry gets its base type's renderer, and an item with no entry anywhere up its chain gets the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Shell.Model;
 
@@ -31,23 +32,8 @@
 
         private IMenuItemRenderer GetRenderer(object item)
         {
-            if (item == null)
-            {
-                return fallback;
-            }
-
-            var type = item.GetType();
-            foreach (var transformer in Transformers)
-            {
-                if (transformer.IsMatch(type))
-                {
-                    type = transformer.Transform(type);
-                    break;
-                }
-            }
-
             IMenuItemRenderer renderer;
-            for (; type != null; type = type.BaseType)
+            for (var type = GetLookupType(item); type != null; type = type.BaseType)
             {
                 if (Renderers.TryGetValue(type, out renderer))
                 {
@@ -56,6 +42,22 @@
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Returns the type the renderer lookup starts from: the item's type, passed through the
+        /// first matching transformer if there is one, or null if there is no item.
+        /// </summary>
+        private Type GetLookupType(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var type = item.GetType();
+            var transformer = Transformers.FirstOrDefault(candidate => candidate.IsMatch(type));
+            return transformer == null ? type : transformer.Transform(type);
         }
 
         #region IMenuItemRenderer Members
